An ambient clip can be destroyed while it is still wanted, or never destroyed at all. If a new ambience is set up while the previous one is still playing or fading out, the clean-up goes by whatever name is current then, so it can discard the new clip and leave the old one loaded. Please make each ambient clip get released exactly once: when it ends, is stopped, is replaced, or the next file turns out to be missing. A title ambience set up after a looping scene ambience should also play once, so that it does end.

The clean-up in this controller works by name, and it looks the name up too late. Both Removazble and RemoveClip call DestroyAudioClip with this.soundName at the moment they run, not with the name of the clip they were started for. Between those two moments a set-up method can run and pass another name to SetSoundSourceParam, which probably stores it as soundName. From then on, any clean-up still pending for the old clip is aimed at the new one.

Take a concrete run with two clips called rain and wind. TestAmbientSeSetUp("rain") puts rain on the source, and PlayAmbientSE starts RemoveClip, which waits until the source is no longer playing. Then TestAmbientSeSetUp("wind") assigns another clip, which in Unity ends the current playback. The waiting coroutine wakes on its next check and calls DestroyAudioClip("wind"). The clip that was just prepared is gone before it is heard, and nothing ever asks for rain to be destroyed.

If PlayAmbientSE follows the second set-up in the same frame, the result is different but no better. The old coroutine probably never observes the gap, so it keeps waiting, and PlayAmbientSE overwrites removeCoroutine with a second one. When wind ends, both coroutines call DestroyAudioClip("wind"), and rain is still loaded. StopAmbientSE can only stop the coroutine it has a reference to, so the first one is out of reach.

The fade-out has the same weakness. StopAmbientSE hands Removazble to FadeOut, and I take it that FadeOut calls it once the fade is over. If rain is stopped and wind is set up during the fade, the callback reads soundName late and destroys wind. Setting rain up again during its own fade is just as bad, because the name then matches and the clip is destroyed although it is wanted again.

What is missing is a record of which clip this source actually holds. I add heldClipName, which is set in the same place that assigns soundSource.clip, and one method, ReleaseHeldClip, which is the only place that calls DestroyAudioClip. It clears the record before destroying, so a second call finds nothing and returns. The name is the one given to GetAudioClip, so the fetch and the release use the same key whatever the base class does with soundName.

The two set-up methods carry nearly the same assignment block, and the hand-over from old clip to new has to behave the same in both. I move it into PrepareClip, which stops the pending removal, releases the held clip if its name differs, and then fills the source with clip, volume, start time and loop. When the name is the same I must not release, because the manager would then be destroying the very clip that was just fetched. The values passed on to SetSoundSourceParam stay as they are in both methods.

For fade-outs a name comparison is not enough. Stop rain, set rain up again, stop it again: two callbacks are outstanding, both for rain, and the first could cut the second fade short. A boolean such as "release after fade" fails in the same sequence, since the second stop switches it back on. So I count uses instead. clipUseNumber goes up on every set-up and every play, StopAmbientSE captures the value of that moment, and Removazble does nothing if the number has moved on.

With numbers, the rain and wind case reads like this. Setting up rain makes the number 1, playing makes it 2, and StopAmbientSE captures 2. Setting up wind during the fade makes it 3, releases rain immediately and puts wind on the source. When the fade callback arrives with 2, it compares against 3 and returns. DestroyAudioClip has been called once, with "rain", where the present lines would call it with "wind".

I considered simply copying soundName into a local variable in the coroutine and in the callback. That fixes the wrong target, but not the duplicate removal after two plays, nor the same clip being set up again during its fade. It would also leave a replaced clip waiting on a coroutine or callback that may never get there, for instance if the base class abandons a fade when another one begins. Releasing at the point of replacement does not depend on that.

The missing-file branch needs a decision too. Today it stops the source and keeps the old clip, relying on a pending coroutine to clear it, and a clip that was set up but never played has no such coroutine. Once the requested file is absent, the old ambience has no further use, so I call DropClip after the Stop call. It cancels the pending removal, invalidates any running fade callback and releases what is held.

Looping belongs to the same subject. The scene set-up sets loop to true, and the title set-up never sets it back, so a title ambience prepared after a scene would repeat on this source unless the base class resets it. RemoveClip waits for playback to end, which would then never happen, and the clip would stay loaded. PrepareClip takes loop as an argument, with false from the title path and true from the scene path. This is a difference a listener can hear, so it has to be stated as part of the request.

ReleaseHeldClip also sets soundSource.clip to null before destroying. That keeps the source from pointing at a destroyed object, and it fits ChangeVolumeAmbSE, which already returns early when the clip is null. A StopAmbientSE call with nothing held still goes through FadeOut as before, only its callback has nothing to destroy. I expect the fade to cope with a source without a clip, since a destroyed clip compares equal to null in Unity as well, but that is worth checking in the base class.

One thing remains outside this change. A fade-out that is still running in the base class may go on lowering the volume after a new clip has been put on the source, and may stop it at the end. I cannot settle that from here. If it does stop the source after PlayAmbientSE, the new coroutine notices and releases the right clip, so the bookkeeping stays correct even then. AudioManager calls the set-up, play and stop methods with the same arguments as now, so nothing changes in how they are called.

Tests should pin down the names and the number of calls reaching DestroyAudioClip. The cases I want are: play to the end gives one call; replacing a playing clip gives one call with the old name, and the new clip survives; stopping and then setting up another clip gives no call for the new one from the late callback; stopping and setting up the same clip gives no call until it ends again; playing twice gives one call; a missing file after a valid one gives one call with the valid name. A last check is that loop is false after a scene set-up followed by a title set-up.

@@ -3,8 +3,10 @@
  * AudioManager. A set-up method checks the file under the ambient folder, fetches its clip from
  * the sound resource manager, applies the player's mute and volume settings and passes the values
  * to the base class. PlayAmbientSE then plays with a fade-in and starts a coroutine that destroys
- * the clip once playback ends. Init must run before the set-up, play and volume methods, which all
- * use soundSource.
+ * the clip once playback ends. The controller remembers the name of the clip its source holds and
+ * destroys that clip exactly once: when it ends, when its fade-out finishes, when another clip
+ * replaces it, or when the next file is missing. Init must run before the set-up, play and volume
+ * methods, which all use soundSource.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,15 @@
 		/// 再生し終わったSEの削除をしているコルーチン
 		/// </summary>
 		private Coroutine removeCoroutine;
+		/// <summary>
+		/// サウンドソースに設定しているクリップの名前（なければnull）
+		/// </summary>
+		private string heldClipName;
+		/// <summary>
+		/// クリップの使用番号
+		/// 設定・再生の度に増やして、古いフェードアウトからの削除を見分ける
+		/// </summary>
+		private int clipUseNumber;
 
 		/// <summary>
 		/// Configで変更する前の音量取得
@@ -52,19 +63,16 @@
 		/// </summary>
 		public void TestAmbientSeSetUp(string regFile)
 		{
-			var sound_resource_manager = GameManager.Instance.SoundResourceManager;
-
 			// 存在チェック
 			if (!this.CheckAMBData(regFile))
 			{
-				// A missing file stops this source and keeps its old clip; CheckAMBData has
+				// A missing file stops this source and releases its old clip; CheckAMBData has
 				// already set the no-data flag that AudioManager checks before volume, mute and
 				// play calls.
 				this.Stop(this.soundSource);
-				return;
-			}
-
-			var clip = sound_resource_manager.GetAudioClip(regFile);
+				this.DropClip();
+				return;
+			}
 
 			// ConfigMuteCheck must come before ConfigVolume, which reads the muteFlag set here and
 			// returns 0 when muted.
@@ -72,9 +80,9 @@
 
 			float volumeValue = this.ConfigVolume();
 
-			this.soundSource.clip = clip;
-			this.soundSource.volume = volumeValue;
-			this.soundSource.time = 0f;
+			// The title ambience plays once, even when a looping scene ambience used the source
+			// before it; otherwise it would never end and never be released.
+			this.PrepareClip(regFile, volumeValue, 0f, false);
 
 			SetSoundSourceParam(regFile, 0, volumeValue, 0f, false);
 		}
@@ -85,16 +93,14 @@
 		/// <param name="soundName"></param>
 		public void AdventureAmbSeSetUp(string soundName, int volumeValue, int fadeTime, int startTime)
 		{
-			var sound_resource_manager = GameManager.Instance.SoundResourceManager;
-
 			// 存在チェック
 			if (!this.CheckAMBData(soundName))
 			{
+				// As in the title path, the old clip has no further use.
 				Stop(this.soundSource);
-				return;
-			}
-
-			var clip = sound_resource_manager.GetAudioClip(soundName);
+				this.DropClip();
+				return;
+			}
 
 			muteFlag = this.ConfigMuteCheck();
 
@@ -102,17 +108,66 @@
 			// and ambient 50 gives 0.5 × 0.4 = 0.2.
 			float volume = (volumeValue / 100f) * this.ConfigVolume();
 
+			// startTime is whole seconds into the clip; this path loops, while the title path
+			// plays once.
+			this.PrepareClip(soundName, volume, startTime, true);
+
+			SetSoundSourceParam(soundName, fadeTime, volume, startTime, false);
+		}
+
+
+
+		/// <summary>
+		/// クリップをサウンドソースに設定する
+		/// 別のクリップが残っていれば先に削除する
+		/// </summary>
+		/// <param name="clipName"></param>
+		/// <param name="volume"></param>
+		/// <param name="startTime"></param>
+		/// <param name="loop"></param>
+		private void PrepareClip(string clipName, float volume, float startTime, bool loop)
+		{
+			var sound_resource_manager = GameManager.Instance.SoundResourceManager;
+			var clip = sound_resource_manager.GetAudioClip(clipName);
+
+			StopRemoveCoroutine();
+			// A fade-out that began before this point must not destroy the clip set here.
+			clipUseNumber++;
+
+			// Setting up the same clip again keeps it; only a different one is released.
+			if (heldClipName != clipName)
+			{
+				ReleaseHeldClip();
+			}
+
+			heldClipName = clipName;
 			this.soundSource.clip = clip;
 			this.soundSource.volume = volume;
-			// startTime is whole seconds into the clip; this path loops, while the title path
-			// leaves loop unchanged.
 			this.soundSource.time = startTime;
-			this.soundSource.loop = true;
-
-			SetSoundSourceParam(soundName, fadeTime, volume, startTime, false);
-		}
-
-
+			this.soundSource.loop = loop;
+		}
+
+		/// <summary>
+		/// 次のファイルがない場合に、残っているクリップを手放す
+		/// </summary>
+		private void DropClip()
+		{
+			StopRemoveCoroutine();
+			clipUseNumber++;
+			ReleaseHeldClip();
+		}
+
+		/// <summary>
+		/// 再生終了待ちのコルーチンを止める
+		/// </summary>
+		private void StopRemoveCoroutine()
+		{
+			if (this.removeCoroutine != null)
+			{
+				StopCoroutine(this.removeCoroutine);
+				this.removeCoroutine = null;
+			}
+		}
 
 		/// <summary>
 		/// 指定した音量まで変更する
@@ -159,6 +214,11 @@
 		/// </summary>
 		public void PlayAmbientSE()
 		{
+			// Only one coroutine may wait for the end of playback, however often this is called.
+			StopRemoveCoroutine();
+			// The clip is in use again, so an earlier fade-out must not destroy it.
+			clipUseNumber++;
+
 			Play(soundSource);
 			this.FadeIn(soundSource);
 			this.removeCoroutine = StartCoroutine(RemoveClip());
@@ -169,22 +229,44 @@
 		/// </summary>
 		public void StopAmbientSE()
 		{
-			// Removazble is given to the fade-out, and the coroutine is stopped so RemoveClip does
-			// not also destroy the clip when playback ends.
-			FadeOut(Removazble, soundSource, null);
-			if (this.removeCoroutine != null)
-			{
-				StopCoroutine(removeCoroutine);
-			}
-		}
-
-		/// <summary>
-		/// 削除処理
-		/// </summary>
-		private void Removazble()
-		{
+			// The coroutine is stopped because the fade-out takes over the removal of the clip.
+			StopRemoveCoroutine();
+
+			// Removazble gets the use number of this moment, so it can tell whether the source
+			// has been set up or played again by the time the fade-out calls it.
+			int stoppedNumber = clipUseNumber;
+			FadeOut(() => Removazble(stoppedNumber), soundSource, null);
+		}
+
+		/// <summary>
+		/// フェードアウト後の削除処理
+		/// </summary>
+		/// <param name="stoppedNumber">停止した時点の使用番号</param>
+		private void Removazble(int stoppedNumber)
+		{
+			// 停止後に設定・再生し直されていたら、このフェードアウトでは削除しない
+			if (stoppedNumber != clipUseNumber)
+				return;
+
+			ReleaseHeldClip();
+		}
+
+		/// <summary>
+		/// 設定しているクリップを削除する
+		/// 既に削除済みなら何もしない
+		/// </summary>
+		private void ReleaseHeldClip()
+		{
+			if (heldClipName == null)
+				return;
+
+			// The record is cleared first, so the same clip is never destroyed twice.
+			string releaseName = heldClipName;
+			heldClipName = null;
+			this.soundSource.clip = null;
+
 			var sound_resource_manager = GameManager.Instance.SoundResourceManager;
-			sound_resource_manager.DestroyAudioClip(this.soundName);
+			sound_resource_manager.DestroyAudioClip(releaseName);
 		}
 
 		/// <summary>
@@ -193,13 +275,13 @@
 		/// <returns></returns>
 		private IEnumerator RemoveClip()
 		{
-			// Checked each frame; the clip named by soundName is destroyed as soon as the source
-			// stops playing.
+			// Checked each frame; the held clip is destroyed as soon as the source stops playing.
+			// Set-up, play and stop calls end this coroutine, so the clip is still the one that
+			// was played.
 			yield return new WaitUntil(() => !soundSource.isPlaying);
 
-			var sound_resource_manager = GameManager.Instance.SoundResourceManager;
-			sound_resource_manager.DestroyAudioClip(this.soundName);
-			yield return null;
+			this.removeCoroutine = null;
+			ReleaseHeldClip();
 		}
 
 		/// <summary>
